The database name is read from the INI file's Setting section into a fixed 50-character buffer, so a DBName value longer than 49 characters is silently cut short. The program then appends ".cfg" to the shortened name and reports a missing database file, even though the file exists. The start-up check should read DBName in full, whatever its length, so that long file names or relative paths work. If a value is too long to read at all, startup should say so plainly instead of claiming the database file is missing.

At startup, after the single-instance check, Main looks for an INI file beside the executable. It reads the key DBName from section Setting with GetPrivateProfileString into a StringBuilder created with capacity 50, and passes 50 as nSize. The Win32 function copies at most nSize minus one characters plus the terminator. Any value longer than 49 characters is therefore truncated without any signal to the caller. The comment above the call admits this ("so longer values are cut off"), but nothing in Main acts on it.

The effect is worse than a wrong string. Main trims the value, and if it does not end in ".CFG" (case-insensitively) it appends ".cfg". A truncated name almost never still ends in ".cfg", so the program builds a name that exists nowhere. The later File.Exists check fails and shows "The program lost DBFile:" with the mangled name. A user who wrote a correct but long name, for example a file in a subfolder under the startup directory, gets told the database is missing. The message even shows a name they never typed.

Here is a concrete case. Suppose DBName is a 60-character relative name ending in ".cfg". Today the call copies the first 49 characters and returns. Parameters.DBName becomes those 49 characters with ".cfg" appended, 53 characters in all, and the existence check fails. With the fix, the first call again fills 49 characters. That count equals nSize minus one, so the read is repeated with a buffer of 100. That call returns 60, which is below 99, so the whole value is kept. The ".cfg" test sees the real ending and adds nothing, and the existence check looks for the right file. A short value such as "rent" behaves exactly as now. The first call returns 4, which is below 49, and ".cfg" is appended to give "rent.cfg".

The root of the problem is partly the P/Invoke declaration. It declares GetPrivateProfileString as returning bool, but the function returns a DWORD: the number of characters copied, excluding the terminator. Marshalled as bool, that count collapses to true or false, so the code cannot tell a full read from a truncated one. The documented rule is clear. When both section and key are given and the buffer is too small, the result is truncated and the return value is nSize minus one. So the first step is to declare the return type as int. The declaration is private, and the only call is in Main, so nothing else depends on the old signature.

Two fixes suggest themselves. One is to replace 50 with a larger fixed number. That only moves the cliff, and the failure would stay just as silent. The other is to use the return value and grow the buffer until the value fits. I take the second. I put it in a small private helper, ReadIniString, which starts at the old size of 50, doubles on each truncated read, and returns the string once the copied count is below nSize minus one. Keeping the starting size at 50 means the common case makes exactly the same single call as today. I considered reading the whole section instead, but that needs a different API and more parsing for no gain.

A value exactly nSize minus one characters long is ambiguous. At size 50, a 49-character value also returns 49. The helper treats that as possibly truncated and reads again at 100, where it returns 49, below 99, and is accepted. That costs one extra call in a rare case and never loses data, so I accept it rather than try to detect it more cleverly.

The growth needs a ceiling so a corrupt or absurd INI entry cannot make the loop allocate without bound. I cap the buffer at 32768 characters, an upper limit no file name will reach, and clamp the last doubling to that cap with Math.Min. If the value still does not fit at the cap, the helper returns null. Main then shows a warning that DBName in the INI is too long and exits. That follows the existing pattern: every failed check in this block shows a MessageBox with Application.ProductName and a warning icon, calls Environment.Exit(0), then returns. The message is new, but it can only appear for values that were previously cut to 49 characters.

The rest of Main's logic stays the same. The result is still trimmed before it is stored in Parameters.DBName. A missing key still yields the empty default, so "please define DBName in ini" still fires. The ".cfg" suffix rule and the existence check under the startup path are unchanged. Parameters.DBName, which the file's header says the data access code reads later, gets the same value as today for every name that used to fit. For longer names it now gets the full value rather than a corrupted one. No setting or stored format changes: the INI section and key names are the same.

The StringBuilder is still created with a capacity equal to the size passed as nSize, as the current code does with 50. The marshaller's buffer therefore always matches what the function is told it may write. The helper builds a fresh StringBuilder per attempt instead of resizing one. That keeps the capacity and nSize in lockstep in the simplest way, and it runs at most a handful of times at startup. The default character set of the DllImport is unchanged.

Two comments have to follow the code. The comment at the call site describes the 50-character cut-off, which will no longer be true, so I rewrite it to say the value is read in full. The file's header says each failed check shows a warning and exits. I extend it to mention that DBName is read in full and that an unreadably long value is one of those failed checks. I also document the declaration's return value and the helper's contract so the nSize-minus-one rule is recorded next to the code that depends on it.

A test should pin down three things. First, an INI whose DBName is well over 49 characters must yield the full value in Parameters.DBName, with no extra ".cfg" when it already ends in one. Second, a value of exactly 49 characters must come through whole despite the ambiguous return. Third, a short name like "rent" must still become "rent.cfg". Because ReadIniString is private and Main ends the process on failure, these are easiest to check by running the helper against a temporary INI file. I would also check that a key longer than the cap returns null rather than looping.

@@ -1,8 +1,9 @@
 /*
  * Starts the program only when it is the sole running copy and its settings check out. It reads
- * the database file name from an INI file beside the executable into Parameters.DBName, which the
- * data access code reads later. It adds a .cfg extension when needed and checks that the file
- * exists. Each failed check shows a warning and exits. It then shows the login dialog and runs the
+ * the database file name, in full whatever its length, from an INI file beside the executable
+ * into Parameters.DBName, which the data access code reads later. It adds a .cfg extension when
+ * needed and checks that the file exists. Each failed check, including a name too long to read,
+ * shows a warning and exits. It then shows the login dialog and runs the
  * main form only if the dialog's static flag reports success.
  */
 using System;
@@ -24,8 +25,12 @@
             int nDefault,
             string lpFileName);
 
+        /// <summary>
+        /// Returns the number of characters copied, not counting the terminating null. When the
+        /// value does not fit, it is truncated and the return value is nSize - 1.
+        /// </summary>
         [DllImport("kernel32.dll")]
-        private static extern bool GetPrivateProfileString(
+        private static extern int GetPrivateProfileString(
             string lpApplicationName,
             string lpKeyName,
             string lpDefault,
@@ -45,6 +50,41 @@
         /// it.
         /// </summary>
         public static bool bOnlyOneInstance;
+
+        /// <summary>
+        /// First buffer size tried when reading an INI value; enough for ordinary names.
+        /// </summary>
+        private const int IniInitialBufferSize = 50;
+
+        /// <summary>
+        /// Largest buffer size tried when reading an INI value before giving up.
+        /// </summary>
+        private const int IniMaxBufferSize = 32768;
+
+        /// <summary>
+        /// Reads a value from an INI file in full. GetPrivateProfileString copies at most nSize - 1
+        /// characters and returns nSize - 1 when the value did not fit, so the buffer is doubled and
+        /// the call repeated until the returned count is smaller than that. Returns null when the
+        /// value is still cut off at the largest buffer size.
+        /// </summary>
+        private static string ReadIniString(string section, string key, string defaultValue, string iniFile)
+        {
+            int size = IniInitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder("", size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, temp, size, iniFile);
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+                if (size >= IniMaxBufferSize)
+                {
+                    return null;
+                }
+                size = Math.Min(size * 2, IniMaxBufferSize);
+            }
+        }
 
         [STAThread]
         static void Main()
@@ -73,11 +113,16 @@
             }
             else
             {
-                System.Text.StringBuilder temp = new System.Text.StringBuilder("", 50);
-                // Reads key DBName in section Setting into a 50-character buffer, so longer values
-                // are cut off. A missing key yields the empty default.
-                GetPrivateProfileString("Setting", "DBName", "", temp, 50, iniFile);
-                Parameters.DBName = temp.ToString().Trim();
+                // Reads key DBName in section Setting in full, growing the buffer as needed. A
+                // missing key yields the empty default; a value too long to read yields null.
+                string dbName = ReadIniString("Setting", "DBName", "", iniFile);
+                if (dbName == null)
+                {
+                    MessageBox.Show("DBName in ini is too long", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Environment.Exit(0);
+                    return;
+                }
+                Parameters.DBName = dbName.Trim();
                 if (Parameters.DBName.Trim().Length == 0)
                 {
                     MessageBox.Show("please define DBName in ini", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
